After the ball icon plays its drop, celebrate or shiver animation, it keeps the frowning, cheering or blinking face for good. The normal face texture is never put back. The icon should be able to return to its normal face once an animation ends, as a setting that scenes can opt into.

Each coroutine sets `guiTexture.texture` as its first step. `Animate` sets GraphicFrown, `Celebrate` sets GraphicCheer and `Shiver` sets GraphicBlink. Each then moves the ball and puts the position or pixel inset back, but nothing ever puts the face back. GraphicNormal is a public field that these coroutines never assign. Take a shiver as an example. It starts on GraphicBlink, runs eight cycles of two 0.1 s waits, about 1.6 s, and ends on GraphicBlink. `Animate` runs twenty-two frames, eleven down and eleven up, and leaves GraphicFrown showing. The HUD ball looks stuck in whatever mood last fired.

I want a public bool, `RestoreNormalFace`, and a small private helper that assigns GraphicNormal when the flag is on. Each of the three coroutines calls the helper after its last loop. Restoring the face unconditionally would also work. But other scenes probably rely on the current look, such as a cheer face that stays after level complete. So the setting defaults to false and existing components keep today's behaviour. With the flag on, the shiver above ends on GraphicNormal and `Animate` ends on GraphicNormal instead of GraphicFrown. The helper also skips the swap when GraphicNormal is unassigned, so the opt-in can never blank the face with a null texture. `Frown` is a plain method that sets a lasting face rather than running an animation, so it is left alone.

There is one edge case. The loop counters are shared fields and runs can overlap. If a `Shiver` finishes while a `Celebrate` is still going, the restore overwrites the cheer face early. I accept that, because overlapping runs of the same coroutine already interfere through their shared counter. The restore also happens only when a coroutine runs to its end. A coroutine stopped part way, or destroyed with the object, never restores.

A test should pin down three things. With the flag off, the texture after each coroutine matches what that coroutine set. With the flag on and GraphicNormal assigned, it is GraphicNormal after each of the three. With the flag on and GraphicNormal null, the animation face stays.

@@ -24,6 +24,18 @@
 	int i3;
 	int s;
 
+	// When set, Animate, Celebrate and Shiver put GraphicNormal back once they finish.
+	// Off by default so scenes that rely on the face staying changed keep doing so.
+	public bool RestoreNormalFace = false;
+
+	void RestoreFace()
+	{
+		if(RestoreNormalFace && GraphicNormal != null)
+		{
+			guiTexture.texture = GraphicNormal;
+		}
+	}
+
 	public virtual IEnumerator Animate()
 	{
 		guiTexture.texture = GraphicFrown;
@@ -44,6 +56,7 @@
 			transform.position = position;
 			yield return typeof(WaitForEndOfFrame);
 		}
+		RestoreFace();
 	}
 
 	public virtual IEnumerator Celebrate()
@@ -71,6 +84,7 @@
 
 			yield return new WaitForSeconds(0.1f);
 		}
+		RestoreFace();
 	}
 
 	public virtual IEnumerator Shiver()
@@ -90,6 +104,7 @@
 			
 			yield return new WaitForSeconds(0.1f);
 		}
+		RestoreFace();
 	}
 
 	public virtual void Frown()
